When a current position is known, a scanned WCDMA item is matched to a cell at any distance, because the search has no practical limit. Scrambling codes are reused, so if the serving site is missing from the loaded cell files, a cell far away with the same UARFCN and code can lend its name and distance to the item. Let whoever sets up the composer choose how far away a matching cell may be. Without a choice, results must stay as they are today. Default instances created from a composer must keep its limit, and lookups without a position must not be affected.

The lookup that uses a position passes the UARFCN, the scrambling code, the current latitude and longitude, and finally Business.Positioning.Distance.MaxValue. That last argument is the search limit, and the comment beside it says so. In practice the handler is told that any cell in the loaded files will do, however far away it lies, and the code then takes the first result.

That is a weak spot because a WCDMA scrambling code is not unique. The same code on the same UARFCN is planned again and again across a network. When the cell files cover the area being driven, the first result is probably a sensible one. When they have a hole there, the only candidate can be a cell in another region, and the item is labelled with its name. Anyone reading the output sees a confident name where the truthful answer is that no known cell matches.

The right limit depends on the network and the use: a dense city survey and a rural drive want very different values. I therefore do not want to replace MaxValue with some number of my own. That would alter what every present user gets, and nothing in this code points to a good figure. The limit should be a setting whose starting value is exactly the one passed today.

The first way that comes to mind is a third constructor parameter, since the cell file handler and position manager already arrive that way. I decide against it. Changing the existing signature would break whoever constructs the composer, and an overload beside it could confuse a container or reflection-based factory that picks a constructor by its parameters. Whether one is in play here still has to be checked, but a settable property avoids the question. The two-argument constructor stays as it is and simply sets MaximumSearchDistance to MaxValue.

Another option is to leave the search alone and compare the distance afterwards, dropping cells that are too far away. That is worse. The handler already accepts a limit, so a second check would repeat its job. It would also look only at the first result, and I should not assume the results are ordered by distance. Passing the limit into the search lets the handler leave out distant cells before the first one is taken.

OnCreateDefault also needs attention. It builds a new composer from this instance's CellFileHandler and PositionManager and nothing else. If I only added the property, a default instance would silently go back to MaxValue, and a limit set on the first composer would vanish in the copy. An object initializer that passes MaximumSearchDistance along closes that gap. It copies the value held at that moment, so a later change on one instance does not reach the other.

The branch for a missing current position stays as it is. It searches on UARFCN and scrambling code alone, and with nothing to measure from, a distance limit has no meaning there. I want the comment in that branch to say so, because otherwise someone who sets a limit could reasonably expect it to apply everywhere. The comment after the position search and the file header also need new wording, since one names MaxValue as the limit and the other lists only two things that default instances reuse.

Take an item whose only match in the files lies 40 km from the current position. Today the search gets MaxValue, returns that cell, and FirstOrDefault hands it on to be named. With MaximumSearchDistance set to 10 km, the search should return nothing, FirstOrDefault gives null, and the item is skipped. If a second match lies 2 km away, it is still within the limit and can be picked. With the property left alone, the search receives the same five arguments as before, so the 40 km cell is still found.

A few edges deserve care. Whether a cell exactly at the limit counts is up to the handler, and I leave that to it rather than add a rule of my own. If a limit filters out every item of a scan, the dictionaries stay empty. The create methods carry IfNotEmpty in their names, so they probably emit nothing in that case, and an earlier name could remain until something replaces it. An unmatched scan should already behave that way today, but it should be checked, because a tight limit will make it more common.

Tests should pin down four things with a fake cell file handler. A fresh composer passes Distance.MaxValue to the position search. A composer with a chosen limit passes exactly that value, and an item with an empty result gets neither a name nor a distance. A default instance created from a limited composer passes the same limit. Finally, with no current position, the unique-cell search is still used and gives the same result whatever the limit is.

@@ -5,7 +5,9 @@
  * both outputs instead. OnActivate routes the two input kinds to their handlers. OnWcdmaPilotScan
  * fills two dictionaries keyed by pilot and item coordinate, then hands them to the base class's
  * create methods. The cell file handler and position manager come in through the constructor and
- * are reused by default instances.
+ * are reused by default instances. MaximumSearchDistance limits how far from the current position
+ * a matching cell may lie; it starts out as Distance.MaxValue and is carried over to default
+ * instances as well.
  */
 namespace NORRIRA.Refinement.Shared.Scanning
 {
@@ -38,7 +40,23 @@
         public WcdmaScannedCellNameAndDistanceComposer(ICellFileHandler cellFileHandler, IPositionManager positionManager)
             : base(cellFileHandler, positionManager)
         {
+            // Matches cells at any distance until a limit is chosen.
+            this.MaximumSearchDistance = Business.Positioning.Distance.MaxValue;
         }
+
+        /// <summary>
+        /// Gets or sets how far from the current position a cell may lie and still be matched to a
+        /// scanned item. The default is <see cref="Business.Positioning.Distance.MaxValue"/>, which
+        /// sets no practical limit.
+        /// </summary>
+        /// <remarks>
+        /// Scrambling codes are reused across a network, so a distant cell can share both UARFCN and
+        /// scrambling code with the one that was scanned. When the cell files do not cover the
+        /// surveyed area, a limit keeps such a cell from lending its name and distance to the item.
+        /// The limit applies only when a current position is known. It is read during each lookup,
+        /// so a new value takes effect without creating a new composer.
+        /// </remarks>
+        public Business.Positioning.Distance MaximumSearchDistance { get; set; }
 
         /// <summary>
         /// Override this method to receive the activation.
@@ -64,8 +82,11 @@
         protected override Domain.Refinement.IComposer OnCreateDefault()
         {
             // The new instance shares this instance's cell file handler and position manager
-            // rather than getting its own.
-            return new WcdmaScannedCellNameAndDistanceComposer(this.CellFileHandler, this.PositionManager);
+            // rather than getting its own, and starts with the same search distance limit.
+            return new WcdmaScannedCellNameAndDistanceComposer(this.CellFileHandler, this.PositionManager)
+                       {
+                           MaximumSearchDistance = this.MaximumSearchDistance
+                       };
         }
 
         private void OnWcdmaPilotScan(WcdmaPilotScan ie)
@@ -92,7 +113,8 @@
                         {
                             Business.ICellInformation cellInformation = null;
                             // With no current position, the lookup relies on UARFCN and scrambling
-                            // code alone, through the handler's unique-cell search.
+                            // code alone, through the handler's unique-cell search. There is no
+                            // point to measure from, so MaximumSearchDistance does not apply here.
                             if (currentPosition == null)
                             {
                                 // finding cell without position information  
@@ -106,9 +128,10 @@
                                     scannedPilot.Items[i].ScramblingCode,
                                     currentPosition.Latitude,
                                     currentPosition.Longitude,
-                                    Business.Positioning.Distance.MaxValue);
-                                // The position search uses Distance.MaxValue as its limit and
-                                // takes the first result; an empty result gives null, and the item
+                                    this.MaximumSearchDistance);
+                                // The position search uses MaximumSearchDistance as its limit, and
+                                // the first result is taken. An empty result, which is also what a
+                                // match beyond the limit should lead to, gives null, and the item
                                 // is skipped.
                                 cellInformation = searchResult.FirstOrDefault();
                             }
